When the snapshot that is currently selected gets closed, the selection goes on naming it although its tab is gone. Closing the selected snapshot should leave an adjacent open tab selected, or nothing if none remains, so the host and component tracker never stay on a closed snapshot.

Closing by index takes the local entry out, terminates its lifetime and takes the entry at the same index out of OpenedSnapshots. Nothing there touches OpenedSnapshotPath. According to the class description, the component tracker receives a container when the host selects a path, so after the selected snapshot closes the tracker probably still holds a container whose lifetime has ended. Reopening the same file would then probably assign a path equal to the stale one, which may not count as a change and so may not refresh the tracker.

I want the selection to move inside the private close method, because closing goes through it whichever way the index was found. That includes session removal, which calls TryCloseSnapshot and will now shift the selection too. The move has to come before anything is torn down: both lists are still aligned then, so whoever reacts to the new path can find the neighbour by index, and the tracker can let go of the old container while it is still alive. Just clearing the selection would be simpler, but it would leave nothing selected while other tabs are open.

Take open snapshots A, B and C with B selected. Closing B today leaves the path at B; with the change it becomes C before B goes. With C selected, closing C selects B, since there is no later tab. With only A open, the path becomes null. If A is selected and C closes, the path stays at A. I resolve the selected path through GetIndex and compare indices rather than raw strings, so a differently written path to the same file should still match.

Null has to be a legal value for OpenedSnapshotPath, which I still need to confirm along with whether the front end picks a tab of its own after a close. Tests should pin down the middle, last, only and unselected cases, and that the path changes before the closing snapshot's lifetime terminates.

@@ -4,7 +4,8 @@
  * component container and lifetime. Both lists are appended together and removed together, so an
  * index found in the host list also addresses the local list. When the host selects a path, the
  * matching container is handed to the component tracker. A close request terminates that
- * snapshot's lifetime and drops both entries.
+ * snapshot's lifetime and drops both entries. If that snapshot is the selected one, the selection
+ * first moves to an adjacent tab, or to null when no other snapshot is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -204,11 +205,30 @@
     /// </summary>
     private void CloseSnapshot(int index)
     {
+      // Done while both lists are still aligned and the closing container is still alive.
+      MoveSelectionFrom(index);
+
       var container = myOpenedContainers[index];
       myOpenedContainers.RemoveAt(index);
 
       container.LifetimeDef.Terminate();
       myHost.OpenedSnapshots.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// If the snapshot at this index is selected, selects the next tab, or the previous one when it
+    /// is the last, or null when it is the only one. Any other selection is kept.
+    /// </summary>
+    private void MoveSelectionFrom(int index)
+    {
+      var selectedPath = myHost.OpenedSnapshotPath.Value;
+      if (selectedPath == null || GetIndex(FileSystemPath.Parse(selectedPath)) != index)
+      {
+        return;
+      }
+
+      var adjacentIndex = index + 1 < myOpenedContainers.Count ? index + 1 : index - 1;
+      myHost.OpenedSnapshotPath.Value = adjacentIndex < 0 ? null : myHost.OpenedSnapshots[adjacentIndex].Path;
     }
 
     /// <summary>
